Several failure paths in the accessories tool end in a bare exception or a broken object. A template tagged Accessory without its holder component, or a missing shadow or accessory prefab under Resources, only gives a NullReferenceException or an Instantiate error. Neither names the template or the resource path. Dropping an accessory when the SetupScene object or its CharacterHolder is absent throws mid-release and leaves the accessory stuck as active. A pinch that starts with both fingers on one point divides by zero and can give the accessory a NaN scale. Each case should log a clear message and leave the tool usable.

Start loads the shadow prefab once per tagged template, inside the loop. It reaches the AccessoryHolder through GetComponent with no check. If the holder is missing, the first property access throws a NullReferenceException. If Resources.Load returns null, the cast passes the null through and Instantiate throws. In both cases the loop stops partway, so some templates are registered and others are not. The log names neither the template nor the path that failed. My plan is to load the shadow prefab once before the loop. If it is missing, I log an error that names the Resources path and return, because every template would need that shadow. A template that lacks an AccessoryHolder gets an error naming its object and is skipped. Skipping it also keeps it out of the accessories list, so a later touch on it cannot hit the same missing component in onTouchBegan.

onTouchBegan has the same weakness with the accessory prefab. It builds "Accessories/" plus accessoryName, loads it and hands it straight to Instantiate. A template whose name has no matching prefab throws there, with no hint of which template it was. The plan is to load first, and on null log an error naming the path and the template, then break out of the template loop. The break happens before accessory.SetActive(false), so the template stays visible on the table. activeAccessory is still null, so the following loop over spawnedAccessories runs. It cannot match the template's collider, so the touch is simply ignored and firstFinger stays -1. I considered returning directly. I keep the break because it matches how the loop already exits after a hit.

onTouchUp is the worst case because it corrupts state. It resets both finger ids and removes activeAccessory from spawnedAccessories. Only after that does it call GameObject.Find("SetupScene").GetComponent<CharacterHolder>(), chained, so a missing object throws right there. At that point the accessory is out of the list but still set as activeAccessory. positionOffset keeps its old value and UpdateZPositions never runs. The next touch on the accessory cannot pick it up, because only list members are checked.

I plan to look up the scene object and the holder separately. If either is missing, I log an error and put the accessory back into spawnedAccessories, so it stays where it was released and can be picked up again. Then I run the same cleanup as the normal path: clear activeAccessory, zero positionOffset, renumber the z offsets, and return. I considered treating a missing holder as a refusal and leaving the accessory out of the list. That would leave an object in the scene that nothing tracks, which is worse. So the comment that says an accessory is re-added only when CharacterHolder accepts it has to mention this case too.

The pinch block computes scale as initialScale * dist / initialDistance. initialDistance is captured when the second finger lands. fingerDistances falls back to 1 only when a finger is missing, so a zero here comes from both fingers reporting the same position. Take fingers both at (100, 200) on landing, so initialDistance is 0. If the next move reports a distance of 30, scale becomes Infinity. That passes the `> maxAccessoryScale` check and is clamped to the maximum, so the accessory jumps to full size. If the next move still reports 0, scale becomes NaN. NaN fails both the max and the min comparison, so localScale is set to (NaN, NaN, 1) and the transform is ruined.

With the change, a zero initialDistance is replaced by the current distance on the next move. A move at distance 0 leaves initialDistance at 0, and the scale line is skipped because it only runs when initialDistance is positive. The old scale stays, and the rest of the block still clamps and applies it as before. A move at 30 then makes 30 the starting distance and scale equals initialScale. A later spread to 45 gives 1.5 times initialScale. Rotation is unaffected, because the angle code after the scale line is unchanged.

I chose to rebase the pinch rather than return early from the whole block. Returning early would also freeze rotation, and nothing is wrong with rotation when the fingers coincide. Clamping initialDistance to a small epsilon would still produce a huge jump on the first move.

Nothing here changes what happens on the normal paths. Drops that CharacterHolder accepts or refuses behave exactly as today. A valid template still gets its own shadow instance parented beside it. A touch on a valid template still spawns the copy in the same way. Loading the shadow prefab once instead of per template returns the same asset, so each Instantiate call is equivalent.

A test should pin down several things. A tagged object without AccessoryHolder is skipped with an error, and the valid templates are still registered. A missing AccessoryShadow resource leaves the accessories list empty instead of throwing. Touching a template whose accessoryName has no prefab leaves the template active and firstFinger at -1. Releasing with no SetupScene object keeps the accessory in spawnedAccessories and clears activeAccessory. A pinch that starts with coincident fingers never yields a NaN or infinite localScale.

@@ -36,15 +36,31 @@
 	void Start () {
 		// FindGameObjectsWithTag returns only active objects, so templates must be active when
 		// Start runs; each one gets its own shadow instance parented beside it.
+		Object shadowPrefab = Resources.Load ("Accessories/AccessoryShadow");
+		
+		if (shadowPrefab == null) {
+			Debug.LogError("ToolGroupAccessories: no shadow prefab at Resources/Accessories/AccessoryShadow;"
+				+ " no accessories can be used.");
+			return;
+		}
+		
 		foreach (GameObject accessory in GameObject.FindGameObjectsWithTag("Accessory"))
 		{
+			AccessoryHolder holder = accessory.GetComponent<AccessoryHolder>();
+			
+			// A template without its holder cannot be spawned, so it is left out of the list.
+			if (holder == null) {
+				Debug.LogError("ToolGroupAccessories: accessory template '" + accessory.name
+					+ "' is tagged Accessory but has no AccessoryHolder; it is skipped.");
+				continue;
+			}
+			
 			accessories.Add(accessory);
 			
-			accessory.GetComponent<AccessoryHolder>().accessoryShadow = 
-				(GameObject) GameObject.Instantiate (Resources.Load ("Accessories/AccessoryShadow"));
-			
-			accessory.GetComponent<AccessoryHolder>().accessoryShadow.transform.parent = accessory.transform.parent;
-			accessory.GetComponent<AccessoryHolder>().resetShadow();
+			holder.accessoryShadow = (GameObject) GameObject.Instantiate (shadowPrefab);
+			
+			holder.accessoryShadow.transform.parent = accessory.transform.parent;
+			holder.resetShadow();
 		}
 	}
 	
@@ -199,9 +215,15 @@
 			
 			float dist = fingerDistances();
 			
+			// Both fingers started on the same point, so there is no distance to compare against;
+			// the first separation becomes the starting distance instead of dividing by zero.
+			if (initialDistance <= 0f)
+				initialDistance = dist;
+			
 			// Scales by the ratio of current to starting finger distance: initialScale 0.8 and a
 			// spread from 100 to 150 give 1.2.
-			scale = initialScale * dist / initialDistance;
+			if (initialDistance > 0f)
+				scale = initialScale * dist / initialDistance;
 			
 			float scaleCompensation = scaleCompensationForAccessory(activeAccessory);
 			
@@ -248,13 +270,24 @@
 				return;
 			}
 
-			// Removed first and re-added only if CharacterHolder accepts the drop, so a refused
-			// accessory leaves the list and an accepted one moves to its end.
+			// Removed first and re-added only if CharacterHolder accepts the drop (or cannot be
+			// found), so a refused accessory leaves the list and an accepted one moves to its end.
 			spawnedAccessories.Remove(activeAccessory);
 
 			//Throw accessory away if necessary
 			Accessory accessory = activeAccessory.GetComponent<Accessory>();
-			CharacterHolder characterHolder = GameObject.Find("SetupScene").GetComponent<CharacterHolder>();
+			GameObject setupScene = GameObject.Find("SetupScene");
+			CharacterHolder characterHolder = setupScene != null ? setupScene.GetComponent<CharacterHolder>() : null;
+			
+			if (characterHolder == null) {
+				Debug.LogError("ToolGroupAccessories: cannot drop '" + activeAccessory.name
+					+ "', no CharacterHolder found on a 'SetupScene' object; it stays where it was released.");
+				spawnedAccessories.Add(activeAccessory);
+				activeAccessory = null;
+				positionOffset = Vector3.zero;
+				UpdateZPositions();
+				return;
+			}
 			
 			if (accessory.isHat) {
 				if (characterHolder.DropHat(activeAccessory))
@@ -293,9 +326,17 @@
 				if (accessory.collider == hit.collider) {
 					// A fresh copy is loaded by the template's accessoryName and placed where the
 					// template sits; the template is hidden while the copy is held.
-					activeAccessory = (GameObject) GameObject
-						.Instantiate (
-							Resources.Load("Accessories/" + accessory.GetComponent<AccessoryHolder>().accessoryName));
+					string accessoryName = accessory.GetComponent<AccessoryHolder>().accessoryName;
+					Object prefab = Resources.Load("Accessories/" + accessoryName);
+					
+					// A missing prefab leaves the template on the table and ignores the touch.
+					if (prefab == null) {
+						Debug.LogError("ToolGroupAccessories: no prefab at Resources/Accessories/" + accessoryName
+							+ " for accessory template '" + accessory.name + "'; the touch is ignored.");
+						break;
+					}
+					
+					activeAccessory = (GameObject) GameObject.Instantiate (prefab);
 
 					activeAccessory.transform.position = accessory.transform.position;
 
